When a number display has an address but its value cannot be shown, it falls back to sample text with no sign of why. This happens when the data type is not handled or the stored value does not match it. The reason should be traced during development, so the display looks the same but faulty tags can be found.

With an address set, addGraphics starts sText as sample text: "2,147,483,647", or "12:35:44" / "12:35" in timer mode. It then switches on eKeyNumber.dtAddress and unboxes val. Three cases keep the sample text. The first is a null val, which is expected before any data arrives. The second is a dtAddress outside the five listed cases, which falls out of the switch with no default. The third is a val whose boxed type differs from dtAddress, which throws InvalidCastException into a bare empty catch. The last two are configuration or data faults. On screen they look exactly like a display still waiting for data, so nothing points at the misconfigured element.

I want a trace for those two fault paths only, and no change to what is drawn. I use System.Diagnostics.Debug.WriteLine, fully qualified so no new import is needed. It is compiled in only for DEBUG builds, so release painting costs nothing extra. I don't rethrow or display an error string, because that would change what users see and could break painting of the whole grid. I don't trace the null-val case either, because that is normal. The catch becomes catch (System.Exception ex). It still catches everything it caught before, and now it can report ex.Message, the address, dtAddress and the runtime type name of val. A new default case in the switch reports an unsupported data type. The comment above the try calls the catch empty, so it has to be reworded.

Take val boxed as an int while dtAddress is _i16. Today the (short) unbox throws and the cell silently shows "2,147,483,647". After the change the cell still shows "2,147,483,647". The debug output also gets a line naming the address, "_i16", "value type Int32" and the exception message. A correctly boxed short 42 under _i16 still shows "42" and writes no trace. addGraphics runs on every repaint, so a faulty element writes one line per paint. That is acceptable for debug output.

A test should register a trace listener and draw a tool whose val type mismatches dtAddress. It should assert that exactly one line appears and that the drawn text is unchanged. It should also assert that a matching val and a null val produce no trace.

@@ -98,7 +98,8 @@
                     }
 
                     // Each cast below unboxes val, which throws if val holds a different boxed
-                    // type; the empty catch then keeps the sample text.
+                    // type; the catch then keeps the sample text and writes a debug trace naming
+                    // the address, the data type and the boxed type of val.
                     try
                     {
                         switch(((DataDisplayNumber)inputTool.data).eKeyNumber.dtAddress)
@@ -140,11 +141,19 @@
                                 if (((DataDisplayNumber)inputTool.data).eKeyNumber.val != null)
                                     sText = ((float)((DataDisplayNumber)inputTool.data).eKeyNumber.val).ToString();
                                 break;
+
+                            // Any other data type keeps the sample text; report it so a
+                            // misconfigured element can be traced.
+                            default:
+                                System.Diagnostics.Debug.WriteLine("DataDisplayNumber: address '" + ((DataDisplayNumber)inputTool.data).eKeyNumber.sAddress + "' has unsupported data type " + ((DataDisplayNumber)inputTool.data).eKeyNumber.dtAddress.ToString() + "; showing sample text.");
+                                break;
                         }
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
-
+                        // The sample text stays on screen; report why the live value was not shown.
+                        object oVal = ((DataDisplayNumber)inputTool.data).eKeyNumber.val;
+                        System.Diagnostics.Debug.WriteLine("DataDisplayNumber: cannot show value of '" + ((DataDisplayNumber)inputTool.data).eKeyNumber.sAddress + "' as " + ((DataDisplayNumber)inputTool.data).eKeyNumber.dtAddress.ToString() + " (value type " + (oVal == null ? "null" : oVal.GetType().Name) + "): " + ex.Message);
                     }
 
                     // Uses the same alignment and black color as the empty-address branch, so only
